When the arena challenge log receives a further update while it is open, the list jumps back to its beginning a moment later, wherever the player had scrolled. Someone reading older entries loses their place for no reason of their own.

A later update should leave the player at the same scroll distance, or as near to it as a shorter list allows. The first list still opens at its beginning, as does any list that fits the view. An update that arrives while the list is hidden should settle the same way once it is shown again.

ShowChallengeLogs treats every non-null list alike. It calls Reposition on the grid and then uses Invoke to run ResetScrollPosition 0.1 s later, and that method does nothing but call ResetPosition on the scroll view. For the first list this is right, since the player has not scrolled anywhere yet. For any later list it is wrong: the reset has no notion of where the player was, so it always goes back to the beginning.

The cause is that nothing remembers what "the beginning" is in coordinates. The scroll view moves by shifting its own transform, so the distance scrolled is the current local position minus the local position it has right after a reset. If I record that second value each time a reset runs, the next reset can work out the distance first, call ResetPosition as today, and then move forward by the same amount. Before the first reset there is no recorded value, so the distance is zero and the list opens exactly where it does now.

I measure the distance inside the delayed method, not when the list arrives. A player can keep dragging during the 0.1 s wait, and measuring late respects that movement. Skipping ResetPosition on later updates would be simpler, but then a shorter list could leave the view parked beyond its last entry. Resetting first also gives me a fresh starting position every time. I considered anchoring to a particular entry instead, but that needs a stable identity on Mail.MailInfo, which I would have to check first. The consequence is that a new entry inserted ahead of the one being read probably shifts the text by one row, which is far milder than losing the place altogether.

Take a start position with a local y of 0 and a player who has scrolled so that y is 300. At present the second list brings ResetPosition and y returns to 0. With the new behaviour the distance is 300, the reset brings y to 0 and records it, and MoveRelative takes it to 300 again. If the new list only overflows the view by 120, RestrictWithinBounds with an instant correction pulls it back to 120, so the player sees the end of the list and not an empty area.

A list that fits entirely in the view needs separate care. Restricting to bounds only ensures that the content lies inside the view, so a short list pushed forward could come to rest somewhere other than its beginning. I therefore restore the distance only when the scroll view reports that its content overflows, in either direction, which avoids assuming the axis of the log. I also skip the restore when the distance is zero, so a player who never scrolled gets precisely today's reset and nothing further. If the view is pulled past its beginning when the update lands, the distance points the wrong way and the same restriction brings it back.

Hiding is the other case that matters, because the mediator calls HideArenaLogViewItems and ShowArenaLogViewItems on this panel. The delayed method can run while the scroll view is inactive, and NGUI's ResetPosition probably does nothing on an inactive view. Recording a starting position at that moment would store wherever the player happened to be, and the next update would then measure from the wrong place. So the method should return early when the scroll view is not active in the hierarchy and leave a flag set. ShowArenaLogViewItems checks that flag after activating the view and schedules the reset again, keeping the 0.1 s delay that a fresh list gets.

That gives two places that schedule the reset, so the scheduling moves into one small method. It cancels any reset still waiting before invoking a new one. Without that, two updates in quick succession would run the method twice; the result would be the same position, but the second run is needless. The warning about Invoke finding the method by name now covers CancelInvoke as well, so the comment has to say so and sit beside both calls.

The public signatures stay as they are, so the mediator's calls to ShowChallengeLogs, ShowArenaLogViewItems and HideArenaLogViewItems compile unchanged. What a caller notices is the intended difference: a second list no longer sends the player to the beginning, and a list delivered while hidden is settled shortly after the view returns. A null list still skips the whole block, so it schedules nothing.

A play-mode test should pin down the first list resting at its beginning, and a second long list keeping a scrolled distance such as 300. It should also cover a shorter overflowing list stopping at its end and a list that fits returning to the beginning. For hiding, it should scroll, hide, deliver a list, wait past the delay, show, wait again, and expect the same distance. A further update after that is worth including, because it proves that the recorded starting position was not spoiled while the view was inactive.

@@ -2,7 +2,8 @@
  * Popup that lists the player's arena challenge logs. Awake wires the close button and registers
  * ArenaChallengeLogsMediator, which requests the mail list and calls ShowChallengeLogs with the
  * arena logs when the update arrives. The mediator can also hide and show the scroll view, and
- * closing destroys the whole panel.
+ * closing destroys the whole panel. A later update keeps the player's place in the list; one that
+ * arrives while the scroll view is hidden is settled when the view is shown again.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private UIScrollView logScrollView;
     private UIGrid logGrid;
 
+    // Local position of the scroll view right after its last reset. The distance from here to the
+    // current position is how far the player has scrolled.
+    private Vector3 startPosition;
+    private bool hasStartPosition = false;
+    // True from the arrival of a list until its scroll position has been settled.
+    private bool scrollResetPending = false;
+
     private void Awake()
     {
         base.Awake();
@@ -29,6 +37,11 @@
         ci = new ArenaChallengeLogsMediator(this);
         RegisterMediator(ci);
     }
+    /// <summary>
+    /// Shows the given logs. The first list opens at its beginning, a later one keeps the distance
+    /// the player has scrolled, as far as its length allows.
+    /// </summary>
+    /// <param name="list">List.</param>
     public void ShowChallengeLogs(System.Collections.Generic.List<Mail.MailInfo> list)
     {
         // A null list leaves the current entries in place.
@@ -51,15 +64,43 @@
                 itemScript.SetData(data);
             }
 			logGrid.Reposition ();
-			// Invoke finds the method by name, so renaming ResetScrollPosition silently stops the
-			// scroll reset that runs 0.1 s later.
-			Invoke ("ResetScrollPosition", 0.1f);
+			ScheduleScrollReset ();
         }
     }
 
+	private void ScheduleScrollReset(){
+
+		scrollResetPending = true;
+		// CancelInvoke and Invoke find the method by name, so renaming ResetScrollPosition silently
+		// stops the scroll reset that runs 0.1 s later. A reset still waiting is replaced.
+		CancelInvoke ("ResetScrollPosition");
+		Invoke ("ResetScrollPosition", 0.1f);
+
+	}
+
 	private void ResetScrollPosition(){
 
+		// A hidden view is left alone, ShowArenaLogViewItems schedules the reset again.
+		if(!logScrollView.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		scrollResetPending = false;
+
+		Transform scrollTfm = logScrollView.transform;
+		Vector3 scrolled = hasStartPosition ? scrollTfm.localPosition - startPosition : Vector3.zero;
 		logScrollView.ResetPosition ();
+		startPosition = scrollTfm.localPosition;
+		hasStartPosition = true;
+
+		// A list that fits the view stays at its beginning.
+		bool overflows = logScrollView.shouldMoveVertically || logScrollView.shouldMoveHorizontally;
+		if(overflows && scrolled != Vector3.zero)
+		{
+			logScrollView.MoveRelative (scrolled);
+			// The new list may be shorter than the old one.
+			logScrollView.RestrictWithinBounds (true);
+		}
 
 	}
     /// <summary>
@@ -77,6 +118,11 @@
     public void ShowArenaLogViewItems()
     {
         logScrollView.gameObject.SetActive(true);
+        // A list that arrived while the view was hidden still needs its scroll position.
+        if(scrollResetPending)
+        {
+            ScheduleScrollReset();
+        }
     }
     /// <summary>
     /// Hides the arena view items.
